After the final mission is finished with one star, the map reward popup comes back on every visit to mission select, because the stored completion is never used up. It should celebrate that completion once, as completions that unlock a new map already do.

The block runs whenever the MissionComplete pref exists, and it reads the finished mission from it. The only removal here sits inside the loop, behind the test that some mission on a different map has UnlockedBy equal to the completed one. The popup condition is wider: it also accepts a completion equal to Config.LastMissionId, provided the mission has exactly 1 star. The final mission probably unlocks no further map, so it satisfies the popup condition without ever reaching the DeleteKey call.

Say LastMissionId is 30, mission 30 has 1 star and nothing is unlocked by it. Today the first entry reads 30, sets showMapRewardPopup to true and leaves the pref at 30. The next entry reads 30 again and gets true again. With the new lines the first entry still gets true, because completedMission is already in a local, but the pref is gone. The next entry fails the HasKey check and skips the block, so the popup is not requested.

I remove the key as soon as the completion is recognised as the final mission, whatever its star count. That matches the unlock path, which also clears the key without looking at stars first. Removing it for every completion would be simpler, but it would also discard ordinary completions that this code deliberately leaves stored, and something else may read them. Tying removal to the popup being shown would leave a final mission with 2 or 3 stars stored for good. If the final mission does unlock another map, the key is deleted twice, which is harmless. The comment claiming that removal happens only for unlocks has to change too.

A test should store the final mission with 1 star, enter the screen twice, and expect the popup only the first time, with the key absent afterwards. It should also pin that an ordinary completion which opens no map keeps its key. Whether any other screen relies on the final mission's key surviving this point still has to be checked.

@@ -208,11 +208,21 @@
         {
             int completedMission = PlayerPrefs.GetInt(Constants.PlayerPrefKeys.MissionComplete);
 
+            // The final mission may unlock no map, so the loop below cannot be relied on to
+            // remove its prefs key. Removing it here keeps the reward popup from returning on
+            // every later entry.
+            bool finalMissionCompleted = DataModelManager.Instance.DataModel.Config.LastMissionId == completedMission;
+            if (finalMissionCompleted)
+            {
+                PlayerPrefs.DeleteKey(Constants.PlayerPrefKeys.MissionComplete);
+            }
+
             int completedMapId = DataModelManager.Instance.DataModel.Missions[completedMission].MapId;
             foreach (KeyValuePair<int, ThriftDataModel.Mission> missionKeyValue in DataModelManager.Instance.DataModel.Missions)
             {
                 // A completion unlocks a new map when some mission on a different map names it as
-                // its prerequisite. The prefs key is removed only in that case.
+                // its prerequisite. Apart from the final mission, the prefs key is removed only in
+                // that case.
                 if (missionKeyValue.Value.UnlockedBy == completedMission && missionKeyValue.Value.MapId != completedMapId)
                 {
                     PlayerPrefs.DeleteKey(Constants.PlayerPrefKeys.MissionComplete);
@@ -224,7 +234,7 @@
 
             // The popup needs a new map or the final mission, and also exactly 1 star. Example:
             // finishing LastMissionId with 1 star shows it even when no map unlocks.
-            showMapRewardPopup = (newMapUnlocked || (DataModelManager.Instance.DataModel.Config.LastMissionId == completedMission))
+            showMapRewardPopup = (newMapUnlocked || finalMissionCompleted)
                 && UserProfileManager.Instance.UserProfile.MissionProgress[completedMission].Stars == 1;
         }
 
